A structure's scan for connected roads does not treat destroyed roads consistently. `GetRoads` skips them along the top, right and bottom of the building but still returns one on the left side, and `HasARoad` counts them on every side. A building can therefore claim a road connection that is already gone, depending on which side the road was on. A destroyed road should never count as connected, on any side, in either check. The ring of tiles scanned, the order of returned roads and the meaning of a null parent in each method must stay as they are.

`GetRoads` and `HasARoad` answer nearly the same question: which roads touch this structure, and whether any of them belongs to a given parent. Both grow the footprint by one tile on every side and look at the tiles of the resulting ring, leaving out the corners. Each method carries its own full copy of that walk, and inside each copy the test applied to a road is written out three times, once for the top and bottom rows, once for the right column and once for the left column.

Those six tests have drifted apart. In `GetRoads`, the row test and the right column test both require `!con.Get_user.destroyed`. The left column test, in the else branch for the middle rows, only asks that `con` is not null. In `HasARoad` none of the three tests looks at `destroyed` at all. Nothing about the left side makes a destroyed road more valid there, and the comments describe no such exception, so I read this as an omission made possible by the copying.

A concrete case shows it. Take a 2x2 structure, so the box is 4x4 and the ring has 8 tiles, two per side. Put one road beside it on the left, let its user be marked destroyed while the tile still returns it, and call `GetRoads(null)`. Today row 0 finds nothing on the top or right, row 1 or row 2 reaches the else branch, `con` is not null, the parent test passes, and the road lands in the result. Put the same road on the top side and the result is empty. With the change, both placements give an empty result.

The second method is wrong in a wider way. With that same structure and a destroyed road whose `Get_select_user` equals the parent passed in, `HasARoad` returns true today wherever the road lies. After the change it returns false, unless another road that is still alive and has the same select user also touches the ring. This is a difference subclasses can notice, since the method is protected, and it is the difference being asked for.

The smallest fix would be to add the missing condition in four places. I don't want to stop there, because it keeps six copies of a test that has already diverged once, spread over two nested walks that are hard to compare by eye. The next rule about what counts as a connected road would have to be placed correctly six times again. The cause is the duplication, so I prefer to have the ring written once and the rule about destroyed roads written once.

I considered making `HasARoad` call `GetRoads` and check for a result. That fails on the null parent. In `GetRoads` a null parent accepts every road, while in `HasARoad` it matches only roads whose select user is also null. It would also collect the whole array where the present method stops at the first match. The two methods should share what is really common, the ring and the destroyed check, and keep their own parent comparison.

Passing a callback to a shared walk is another possibility, but a plain `Action<TileUser>` has no way to stop early, so `HasARoad` would need a flag and would still visit the remaining tiles. A C# iterator fits better. `WalkRing` yields the ring tiles, `WalkRoads` turns them into live roads, and each public-facing method becomes a `foreach` with its own condition. Returning from inside the loop ends the walk at once, so the early exit survives.

The order of the tiles matters, because `GetRoads` fills its array in visiting order and a caller may depend on which road comes first. The present loop handles row 0 left to right, then the right column downwards, then the left tile of each middle row from top to bottom, and the bottom row last. `WalkRing` follows the same sequence of top, right, left, bottom. That looks odd for a ring, since a natural circuit would go round the corner from right to bottom, so I state the order in a comment to stop someone tidying it later.

The counts need checking against the rotated case as well. A 3x5 entity grows to 5x7, and at direction 1 `SwapByDirection` turns that into width 7 and length 5. The present code visits 3 tiles on top, 5 on the right, 5 on the left and 3 at the bottom, 16 in all. The new loops run from 2 up to `length` for the horizontal sides and from 2 up to `width` for the vertical ones, which gives 3, 5, 5 and 3 again. Growing before swapping also stays as it is.

The corner handling carries over directly. When the top loop ends, `side` stands on the right-hand corner, so one step down starts the right side, just as `tile_right` does now. The left side starts one below the top-left corner, and when its loop ends `side` stands on the bottom-left corner, so one step right begins the bottom. No corner tile is ever yielded, so a road that touches only diagonally still does not count.

A ring that runs off the grid is not something I change. If `GetOffsetTile` comes back with null today, the first `tile.ConnectionRight` throws, and the first `corner.ConnectionRight` will do the same. Iterators run lazily, which could move an exception to a surprising moment, but both walks are consumed straight away inside the methods that start them. Whether structures can be placed that close to the edge is a separate question.

Reading `Get_user.destroyed` on the left side and in `HasARoad` is new there, so it is fair to ask whether `Get_user` can be null. The other sides of `GetRoads` already dereference it for every road they meet, and the same road can lie on any side of a building, so this asks nothing more of a road than before. The cost is two small iterator objects per scan, which is probably negligible for a call of this sort.

For callers, stations fetch their roads through `GetRoads` with the attached user as the parent, and that call keeps its signature and its result apart from destroyed roads on the left. `HasARoad` keeps its signature too. The new methods are private, so nothing outside the class can start to rely on them. The only new import is `System.Collections.Generic`, and the header comment should say that destroyed roads are left out, as should the method summaries.

A test should place one road on each side of a 2x2 structure in turn, check that both methods find it while it is alive, and that neither does once it is marked destroyed. It should also pin the order with a live road on every side, expecting top, right, left, bottom, and repeat that for a 3x5 entity at directions 0 and 1. Last, it should hold the null parent apart: with a road whose select user is set, `GetRoads(null)` returns it and `HasARoad(null)` is false.

@@ -5,8 +5,9 @@
  * width and length for odd directions with SwapByDirection, finds the top-left tile with
  * GetOffsetTile, then steps down with ConnectionBottom and across with ConnectionRight. The same
  * Direction and Variation choose the sprites for normal, build-mode, ghost and minimap drawing. A
- * one-tile ring around the footprint is scanned for connected roads. The entity, size, direction
- * and variation are written to save data and read back in the same order.
+ * one-tile ring around the footprint is scanned for connected roads, leaving out those already
+ * destroyed. The entity, size, direction and variation are written to save data and read back in
+ * the same order.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,7 @@
 using STMG.Utility;
 using STVisual.Utility;
 using System;
+using System.Collections.Generic;
 using Sweet_Transit.CustomGraphics;
 using Sweet_Transit.CustomGraphics.Drawing;
 using Sweet_Transit.Entity;
@@ -512,6 +514,51 @@
 				user = user.ConnectionBottom;
 			}
 		}
+		/// <summary>
+		/// Walks the one-tile ring around a structure, leaving out the four corners
+		/// </summary>
+		/// <param name="user">The structure's own tile</param>
+		/// <param name="width">The entity's width, neither swapped nor grown by the ring</param>
+		/// <param name="length">The entity's length, neither swapped nor grown by the ring</param>
+		private static IEnumerable<TileUser> WalkRing(TileUser user, int width, int length, int direction)
+		{
+			// Grows the box by one tile on every side so the walk visits the surrounding ring
+			// rather than the footprint itself.
+			width += 2;
+			length += 2;
+			SwapByDirection(ref width, ref length, direction);
+			TileUser corner = GetOffsetTile(user, width, length, direction);
+
+			// The sides come in the order top, right, left, bottom, and GetRoads returns its roads
+			// in that order. Every loop starts at 2 because a side is two corners shorter than the
+			// box: a 2x2 entity gives a 4x4 box and 8 ring tiles, 2 on each side.
+			TileUser side = corner.ConnectionRight;
+			for (int i = 2; i < length; i++)
+			{
+				yield return side;
+				side = side.ConnectionRight;
+			}
+			// The top side ends on the top-right corner, and the right side starts below it.
+			side = side.ConnectionBottom;
+			for (int i = 2; i < width; i++)
+			{
+				yield return side;
+				side = side.ConnectionBottom;
+			}
+			side = corner.ConnectionBottom;
+			for (int i = 2; i < width; i++)
+			{
+				yield return side;
+				side = side.ConnectionBottom;
+			}
+			// The left side ends on the bottom-left corner, and the bottom side starts next to it.
+			side = side.ConnectionRight;
+			for (int i = 2; i < length; i++)
+			{
+				yield return side;
+				side = side.ConnectionRight;
+			}
+		}
         #endregion
 
         /// <inheritdoc/>
@@ -522,110 +569,48 @@
 		}
 
 		/// <summary>
-		/// Returns the connected <see cref="Road"/>s
+		/// Returns the connected <see cref="Road"/>s which are not destroyed
 		/// </summary>
 		public GrowArray<IRoadUser> GetRoads(WorldUser parent)
 		{
 			var roads = new GrowArray<IRoadUser>(8);
-			// Grows the box by one tile on every side so the walk visits the surrounding ring
-			// rather than the footprint itself.
-			int width = entity.Width + 2;
-			int length = entity.Length + 2;
-			SwapByDirection(ref width, ref length, Direction);
-			TileUser tile = GetOffsetTile(this.tile, width, length, Direction);
-
-			for (int i = 0; i < width; i++)
-			{
-				// The first and last rows scan their inner tiles from column 1 to length-2,
-				// leaving out the corners. Row 0 then continues from the right-hand corner down
-				// the right column's inner tiles. Middle rows check only the left column. A 2x2
-				// entity gives a 4x4 box and 8 ring tiles: 2 top, 2 right, 2 bottom and 2 left.
-				if (i == 0 || i == width - 1)
-				{
-					TileUser tile_right = tile.ConnectionRight;
-					for (int k = 2; k < length; k++)
-					{
-						IRoadUser con = tile_right.GetRoadUser();
-						if (con != null && !con.Get_user.destroyed)
-						{
-							// A null parent accepts every road; otherwise only roads selected
-							// under that parent are kept.
-							if (con.Get_select_user == parent || parent == null)
-								roads.AddSingle(con);
-						}
-						tile_right = tile_right.ConnectionRight;
-					}
-					if(i == 0)
-					{
-						tile_right = tile_right.ConnectionBottom;
-						for (int k = 2; k < width; k++)
-						{
-							IRoadUser con = tile_right.GetRoadUser();
-							if (con != null && !con.Get_user.destroyed)
-							{
-								if (con.Get_select_user == parent || parent == null)
-									roads.AddSingle(con);
-							}
-							tile_right = tile_right.ConnectionBottom;
-						}
-					}
-				}
-				else
-				{
-					IRoadUser con = tile.GetRoadUser();
-					if (con != null) 
-					{
-						if (con.Get_select_user == parent || parent == null)
-							roads.AddSingle(con);
-					}
-				}
-				tile = tile.ConnectionBottom;
+			foreach (IRoadUser con in WalkRoads())
+			{
+				// A null parent accepts every road; otherwise only roads selected under that
+				// parent are kept.
+				if (con.Get_select_user == parent || parent == null)
+					roads.AddSingle(con);
 			}
 
 			return roads;
 		}
+		/// <summary>
+		/// Checks whether a <see cref="Road"/> of <paramref name="parent"/> which is not destroyed is connected
+		/// </summary>
 		protected bool HasARoad(WorldUser parent)
         {
-			// Same ring walk as GetRoads, but it stops at the first match. Here a null parent
-			// matches only roads whose select user is also null.
-			int width = entity.Width + 2;
-			int length = entity.Length + 2;
-			SwapByDirection(ref width, ref length, Direction);
-			TileUser tile = GetOffsetTile(this.tile, width, length, Direction);
-
-			for (int i = 0; i < width; i++)
-			{
-				if (i == 0 || i == width - 1)
-				{
-					TileUser tile_right = tile.ConnectionRight;
-					for (int k = 2; k < length; k++)
-					{
-						IRoadUser con = tile_right.GetRoadUser();
-						if (con != null && con.Get_select_user == parent)
-							return true;
-						tile_right = tile_right.ConnectionRight;
-					}
-					if (i == 0)
-					{
-						tile_right = tile_right.ConnectionBottom;
-						for (int k = 2; k < width; k++)
-						{
-							IRoadUser con = tile_right.GetRoadUser();
-							if (con != null && con.Get_select_user == parent)
-								return true;
-							tile_right = tile_right.ConnectionBottom;
-						}
-					}
-				}
-				else
-				{
-					IRoadUser con = tile.GetRoadUser();
-					if (con != null && con.Get_select_user == parent)
-						return true;
-				}
-				tile = tile.ConnectionBottom;
+			// Same roads as GetRoads, but it stops at the first match. Here a null parent matches
+			// only roads whose select user is also null.
+			foreach (IRoadUser con in WalkRoads())
+			{
+				if (con.Get_select_user == parent)
+					return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Walks the roads on the ring around this structure, whoever they belong to
+		/// </summary>
+		private IEnumerable<IRoadUser> WalkRoads()
+		{
+			foreach (TileUser ring_tile in WalkRing(this.tile, entity.Width, entity.Length, Direction))
+			{
+				// A destroyed road can still be found on its tile, but it no longer connects
+				// anything.
+				IRoadUser con = ring_tile.GetRoadUser();
+				if (con != null && !con.Get_user.destroyed)
+					yield return con;
+			}
 		}
 		/// <summary>
 		/// Can only be called during build-mode.
